EnumExtension.IsDefined says yes to some comma-separated texts that are not valid enum lists. A lone comma, a doubled or trailing comma, and two names with only a space between them inside a longer list all pass, although Enum.Parse throws on each of them. A caller that checks configuration text first is therefore told that bad text is safe. Such lists should be reported as not defined, while well-formed lists keep passing, with or without spaces around the names. Append should also stop leaving a dangling separator when it is given an empty or null name.

Apart from the text "0" for a flags enum, which is accepted at once, IsDefined sends anything that is not a string, and any string without a comma, straight to Enum.IsDefined. Only text with a comma reaches the list code, and that is where the fault lies. The list code splits on Separator and Space together and then skips every entry of length zero. The skipping is needed because ", " itself produces an empty entry between two names. As a result, the loop cannot tell this harmless empty entry from one that stands for a missing name.

Take an enum with the names Read, Write and Execute. For "Read,, Write" the present split yields "Read", two empty strings and "Write". Both empty strings are skipped, both names are defined, and the result is true. For a plain "," every entry is empty, so the loop checks nothing at all and the method still returns true. Enum.Parse throws an ArgumentException for both texts.

The second form of the fault comes from treating the space as a separator. "Read Write, Execute" splits into "Read", "Write", an empty string and "Execute", so it also returns true. Enum.Parse separates names at commas only, so it looks for one name called "Read Write" and throws. The present code is not even consistent here: "Read Write" without a comma goes to Enum.IsDefined as a whole and gives false.

This matters because IsDefined serves as a check before the text is used. Settings calls it with the configured text and, when the answer is false, goes on to ask about "None". Probably the true branch parses the text, in which case a stray comma in a setting ends in an exception instead of reaching the "None" branch. I still have to check that branch, but the answer of IsDefined is wrong whatever it does.

I want the comma to be the only thing that ends an entry, with spaces trimmed from both ends of each entry afterwards. An entry that is empty after trimming is then always a missing name, and it can fail the check. An entry with a space inside stays whole, and Enum.IsDefined rejects it because no enum member is called that. With this rule "Read,, Write" gives "Read", an empty string and " Write", and the second entry makes the result false. "Read Write, Execute" fails on its first entry, and "," fails at once.

One alternative is to keep the present split and count empty entries against commas, but spaces add empty entries too, so the count would be fragile. Another is to call Enum.Parse and catch the exception. That would accept a tab next to a name inside a list, which Enum.IsDefined rejects today because it compares strings with names only. It would also use an exception as an ordinary answer. Splitting on the comma keeps the check by name and changes only the malformed cases.

I trim only Space and not all white space. Today a tab next to a name in a list makes Enum.IsDefined fail, and the reported fault gives no reason to change that. Well-formed lists keep their result: "Read, Write", "Read,Write", "Read , Write" and " Read, Write " all trim to the same two names and stay true. A list with an unknown name stays false. Single values and non-strings return before the list code, so nothing changes for them.

Append needs attention for the same reason. On a builder that already holds "Read", an empty or null pString currently adds just NextField and leaves "Read, ". The present check tolerates that text, but the stricter one turns it down, so the class would reject a list that it built itself. If Append returns early when there is no name to add, the builder stays at "Read". On an empty builder nothing changes, because appending an empty or null string there has no effect anyway. A caller that passes an empty string to get a trailing separator would notice the difference, but I think such a caller is unlikely.

I put the list check into a private method of its own, because the rule for an entry deserves a clear statement and IsDefined then reads as a choice between a single value and a list. The signatures of IsDefined and Append stay the same, so callers compile as before. The header comment and the documentation of IsDefined should say that each entry must hold exactly one name, since callers will now see false where they used to see true.

A test should pin down both sides of the rule. The texts ",", "Read,", ",Read", "Read,, Write" and "Read Write, Execute" must give false, and the four spacings of Read and Write above must give true. An unknown name in a list must still give false. For Append, adding "Read", then an empty string, then "Write" should produce "Read, Write", and IsDefined should accept that result.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks comma-separated lists of enum names, the form a flags value takes as text.
  * Append joins names with ", ". IsDefined accepts a single value or such a list and checks each
- * name. Split breaks a list apart on commas and spaces.
+ * name; a list with a missing name, or with two names between commas, is not defined. Split
+ * breaks a list apart on commas and spaces.
  */
 using System;
 using System.Text;
@@ -21,9 +22,13 @@
         /// Appends the string  with a separator if we have preceding elements
         /// </summary>
         /// <param name="pStringBuilder">The builder.</param>
-        /// <param name="pString">The string to append.</param>
+        /// <param name="pString">The string to append. Nothing is appended if it is empty.</param>
         public static void Append(StringBuilder pStringBuilder, string pString)
         {
+            // A separator without a name behind it would make the list malformed.
+            if (string.IsNullOrEmpty(pString))
+                return;
+
             // The separator depends on the builder's whole length, so text already in it counts as
             // a preceding element: appending A then B to an empty builder gives A, B.
             pStringBuilder.Append(
@@ -35,10 +40,13 @@
         /// <summary>
         /// Checks whether the specified value exists.
         /// Note that it will correctly handle when Value is stored as textual list (on or more enumeration values)
+        /// Each entry of such a list must hold exactly one name; spaces around the name are allowed.
         /// </summary>
         /// <param name="pType">Type of the p.</param>
         /// <param name="pValue">The p value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 	<c>true</c> if the value, or every entry of the list, is defined; otherwise, <c>false</c>.
+        /// </returns>
         public static bool IsDefined(Type pType, object pValue)
         {
             if (IsFlagsEnum(pType))
@@ -55,18 +63,8 @@
                 return Enum.IsDefined(pType, pValue);
 
             //there are some separators, this means we are trying to deal with many enumerations
-            //we need to split the enumaration to check if each is defined
-            var enums = ((string)pValue).Split(new[] { Separator, Space });
-
-            //check each enumeration value
-            foreach (string s in enums)
-            {
-                // Splitting A, B on both characters yields A, an empty entry and B, and empty
-                // entries are skipped. Lists are accepted for any enum, flags or not.
-                if (s.Length > 0 && !Enum.IsDefined(pType, s))
-                    return false;
-            }
-            return true;
+            //lists are accepted for any enum, flags or not
+            return IsDefinedList(pType, (string)pValue);
         }
 
         /// <summary>
@@ -79,6 +77,30 @@
         public static bool IsFlagsEnum(Type pType)
         {
             return pType != null && pType.GetCustomAttributes(typeof(FlagsAttribute), true).Length != 0;
+        }
+
+        /// <summary>
+        /// Checks whether every entry of a comma-separated list is one defined name.
+        /// Enum.Parse throws for a list with an empty entry or with two names in one entry,
+        /// so such a list is not defined.
+        /// </summary>
+        /// <param name="pType">The enum type.</param>
+        /// <param name="pList">The list of names.</param>
+        /// <returns>
+        /// 	<c>true</c> if each entry is a single defined name; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDefinedList(Type pType, string pList)
+        {
+            // Only the separator ends an entry. Splitting on spaces as well would hide the
+            // difference between A, B and A,, B.
+            foreach (string entry in pList.Split(Separator))
+            {
+                // A space inside an entry is kept, so A B is looked up as one name and fails.
+                string name = entry.Trim(Space);
+                if (name.Length == 0 || !Enum.IsDefined(pType, name))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
